Every patch set in a difficulty band is picked with the same chance once a game has started. Level designers cannot make a set rare, such as a hard or special stretch, or common, such as a plain filler stretch. Their only option today is to list the same set several times, which makes the level files bloated and hard to maintain. A band should be able to give each of its patch sets an optional relative weight, and weights of zero or less should switch a set off. Bands without weights must keep working exactly as they do now.

When `GetLevelPatchSetForDifficulty` is called with `isOnStartGame` false, or the start set is empty, it picks from `_patchSets` with `UnityEngine.Random.Range(0, _patchSets.Count)`. That is a uniform integer pick, and its comment gives the range: with three sets the index is 0, 1 or 2. The sets come from `band.PatchSets`, a list of lists of patch names, and nothing in `JSONDifficultyBand` says anything about how often a set should come up. A designer who wants one stretch to appear three times as often as another can only copy its name list three times into `PatchSets`. That works, but it is clumsy, it is easy to get out of step when one copy is edited, and the file does not say clearly what the designer meant.

The band is the natural place for the new data. I want an optional `PatchSetWeights` list of numbers that runs parallel to `PatchSets`, so weight i belongs to set i. I keep it beside `PatchSets` rather than changing each set into an object with a name list and a weight. Changing the shape of `PatchSets` would break every level file that exists, while an extra optional field does not. LitJson leaves fields that are missing from the JSON at their default, so bands without the key get `null` and nothing else about them changes. I use `List<double>` because the file already reads its other fractional JSON numbers as `double` and casts them to `float`.

Missing entries need a rule. If the weights list is absent, or shorter than `PatchSets`, every set without an entry gets a weight of 1. A new constant holds that value, next to the existing `kDefaultCellSize`. A designer can then weight only the first set or two and leave the rest alone. A weight of zero or less switches the set off. It is skipped before it is built, which is cheaper than building grids that can never be chosen. It also matches what the loader already does with sets whose names all failed, which are dropped so the random pick never lands on them. A small helper, `GetPatchSetWeight`, placed next to `GetDifficultyBand`, holds this lookup.

The loading loop in `LoadLevelPatchesForDifficulty` has to become an indexed loop, because the weight is looked up by the set's position in `band.PatchSets`. A set can still be dropped after it is built when none of its names resolve, so the index in `band.PatchSets` and the index in `_patchSets` are not the same. For that reason I record the weight in a new `_patchSetWeights` list only at the point where the set is actually added to `_patchSets`. I also keep a running `_totalPatchSetWeight` there. That way the two lists always line up and the total covers only sets that can really be picked.

The weights list is filled only when the band gives `PatchSetWeights`. With no weights, `_patchSetWeights` stays empty, and the pick falls back to exactly the call made today, `Random.Range(0, _patchSets.Count)`. I could always run the weighted path with every weight set to 1, and the odds would be the same. But it would draw a float instead of an int and change the random sequence that bands without weights produce today. I see no reason to disturb that. The new `PickPatchSetIndex` checks that the two lists have the same count and that the total is positive. If either check fails, it uses the old uniform pick.

For the weighted pick I draw a float in `[0, total]` and walk the weights, subtracting each one until the draw falls below the current weight. `UnityEngine.Random.Range` with float arguments can return its upper bound, unlike the int overload. The loop therefore stops one short of the last set, and the last index takes every remaining case, including a draw exactly equal to the total. Without this, a draw on the boundary could run past the end of the list and fall off it.

For an example, take a band with `PatchSets` [[A], [B]] and no weights. Today each set comes up half the time. After the change, `_patchSetWeights` stays empty and the same `Random.Range(0, 2)` call decides, so nothing changes. Now give that band `PatchSetWeights` [3, 1]. The total is 4. A draw below 3 picks [A], and a draw from 3 up to 4 picks [B], so [A] comes up about three times in four. With weights [0, 2], [A] is never built, `_patchSets` holds only [B], and every pick after the start returns copies of B.

Some edge cases follow from these rules. If every weight is zero or less, `_patchSets` ends up empty. The existing fallbacks in `GetLevelPatchSetForDifficulty` then take over: the start set when there is one, and otherwise the single empty grid with its error log. That matches what happens today when all sets fail to load, so I add no new error path. A weights list longer than `PatchSets` is harmless, because extra entries are never read. The weights are relative and need not add up to anything. [2, 2] behaves the same as [1, 1], and both use the float draw.

`ClearPatchSets` has to reset the new list and the total along with the two set lists. `LoadLevelPatchesForDifficulty` calls it first so that no sets from the previous difficulty remain after an error return. Stale weights would be worse than stale sets, because they would no longer line up with `_patchSets`. The count check in `PickPatchSetIndex` would catch a mismatch, but the state should not get into that shape in the first place. `Cleanup` goes through `ClearPatchSets`, so it is covered too.

The callers do not change. `GameController` still calls `Cleanup`, `LoadLevelPatchSetCollection` and `LoadLevelPatchesForDifficulty` with the same arguments, and `LevelManager` still calls `GetLevelPatchSetForDifficulty(isOnStartGame)` and gets back a non-empty list of cloned grids. The start set is not weighted at all, because it is only ever returned on its own. I update the comment on the uniform pick and the comment about dropped sets, since both would otherwise describe only half of what happens now.

A test should pin down several things. A band without `PatchSetWeights` gives the same uniform index as before. Weights [3, 1] give roughly three to one over many picks. A weight of 0 means that set never appears. All weights at 0 or below fall back to the start set. A draw equal to the total picks the last set and does not go out of range. A set whose names all fail is dropped, and its weight goes with it, so the following set keeps its own weight. That last case is the one most likely to break if the weight were ever indexed by `_patchSets` position instead of by position in `band.PatchSets`.

Finally, I leave out validation beyond the positive-weight check. JSON cannot encode NaN or infinity, and LitJson would reject a string in a number list before any of this code runs. The checks I have are enough.

@@ -15,6 +15,10 @@
 	/// Used when a patch's CellSize is 0 or less; a CellSize absent from the JSON maps to 0.
 	/// </summary>
 	private const float kDefaultCellSize = 100.0f;
+	/// <summary>
+	/// Used for a patch set that has no entry in its band's PatchSetWeights.
+	/// </summary>
+	private const float kDefaultPatchSetWeight = 1.0f;
 	#endregion Constants
 
 
@@ -26,6 +30,12 @@
 	private Dictionary<GameEnvironment, JSONLevelPatchSetCollection> _patchSetCollections = new Dictionary<GameEnvironment, JSONLevelPatchSetCollection>();
 	private List<LevelPatchGrid> _startPatchSet = new List<LevelPatchGrid>();
 	private List<List<LevelPatchGrid>> _patchSets = new List<List<LevelPatchGrid>>();
+	/// <summary>
+	/// The pick weight of each set in _patchSets, in the same order. Empty when the band gives no
+	/// weights, in which case every set is equally likely.
+	/// </summary>
+	private List<float> _patchSetWeights = new List<float>();
+	private float _totalPatchSetWeight = 0.0f;
 	#endregion Private members
 
 
@@ -105,14 +115,28 @@
 		_startPatchSet = CreatePatchSet(collection, band.StartSet, grids);
 		if (band.PatchSets != null)
 		{
-			foreach (List<string> patchNames in band.PatchSets)
-			{
-				List<LevelPatchGrid> patchSet = CreatePatchSet(collection, patchNames, grids);
-				// Sets whose names all failed are dropped so the random pick never lands on an
-				// empty set. The start set may stay empty and is handled by the fallbacks.
+			for (int i = 0; i < band.PatchSets.Count; i++)
+			{
+				// Only sets with a positive weight can ever be picked; the others are skipped
+				// before they are built.
+				float weight = GetPatchSetWeight(band, i);
+				if (weight <= 0.0f)
+				{
+					continue;
+				}
+
+				List<LevelPatchGrid> patchSet = CreatePatchSet(collection, band.PatchSets[i], grids);
+				// Sets whose names all failed are dropped, with their weight, so the random pick
+				// never lands on an empty set. The start set may stay empty and is handled by the
+				// fallbacks.
 				if (patchSet.Count > 0)
 				{
 					_patchSets.Add(patchSet);
+					if (band.PatchSetWeights != null)
+					{
+						_patchSetWeights.Add(weight);
+						_totalPatchSetWeight += weight;
+					}
 				}
 			}
 		}
@@ -133,8 +157,8 @@
 		}
 		else if (_patchSets.Count > 0)
 		{
-			// The upper bound is exclusive: with 3 sets the index is 0, 1 or 2.
-			patchSet = _patchSets[UnityEngine.Random.Range(0, _patchSets.Count)];
+			// Picked by weight when the band gives weights, else uniformly.
+			patchSet = _patchSets[PickPatchSetIndex()];
 		}
 		else if (_startPatchSet.Count > 0)
 		{
@@ -177,6 +201,32 @@
 	{
 		_startPatchSet = new List<LevelPatchGrid>();
 		_patchSets = new List<List<LevelPatchGrid>>();
+		_patchSetWeights = new List<float>();
+		_totalPatchSetWeight = 0.0f;
+	}
+
+	/// <summary>
+	/// The index of the next set in _patchSets, which must not be empty.
+	/// </summary>
+	private int PickPatchSetIndex()
+	{
+		if (_patchSetWeights.Count != _patchSets.Count || _totalPatchSetWeight <= 0.0f)
+		{
+			// The upper bound is exclusive: with 3 sets the index is 0, 1 or 2.
+			return UnityEngine.Random.Range(0, _patchSets.Count);
+		}
+
+		// Random.Range with floats may return its upper bound, so the last set also takes that case.
+		float pick = UnityEngine.Random.Range(0.0f, _totalPatchSetWeight);
+		for (int i = 0; i < _patchSetWeights.Count - 1; i++)
+		{
+			if (pick < _patchSetWeights[i])
+			{
+				return i;
+			}
+			pick -= _patchSetWeights[i];
+		}
+		return _patchSetWeights.Count - 1;
 	}
 	#endregion Private methods
 
@@ -188,6 +238,19 @@
 	private JSONDifficultyBand GetDifficultyBand(JSONLevelPatchSetCollection collection, int difficultyLevel)
 	{
 		return collection.DifficultyBands == null ? null : collection.DifficultyBands.Find(band => difficultyLevel >= band.MinDifficulty && difficultyLevel <= band.MaxDifficulty);
+	}
+
+	/// <summary>
+	/// The weight of the band's patch set at the index; sets past the end of PatchSetWeights, or all
+	/// sets when it is missing, get the default weight.
+	/// </summary>
+	private float GetPatchSetWeight(JSONDifficultyBand band, int patchSetIndex)
+	{
+		if (band.PatchSetWeights == null || patchSetIndex >= band.PatchSetWeights.Count)
+		{
+			return kDefaultPatchSetWeight;
+		}
+		return (float)band.PatchSetWeights[patchSetIndex];
 	}
 
 	private List<LevelPatchGrid> CreatePatchSet(JSONLevelPatchSetCollection collection, List<string> patchNames, Dictionary<string, LevelPatchGrid> createdGrids)
@@ -372,6 +435,10 @@
 		public int MaxDifficulty;
 		public List<string> StartSet;
 		public List<List<string>> PatchSets;
+		/// <summary>
+		/// Optional relative pick weights, one per entry of PatchSets; 0 or less turns a set off.
+		/// </summary>
+		public List<double> PatchSetWeights;
 	}
 
 	private class JSONLevelPatch
